The fixed-width layout of the NCICodes record is spelled out several times over. The field widths, every field's start position, the field count and the total record length are separate hand-written numbers, and the field names are listed again for the name-to-number lookup. Changing one width means renumbering every later offset and the total by hand, and a slip would misplace data silently. The offsets, count and total length should follow from a single statement of the widths, and the name lookup from the existing number-to-name lookup. All lookups must return exactly what they return today, including for unknown names and numbers.

The record is defined by fourteen widths, and nearly everything else about its shape is arithmetic on them. The present code does not treat it that way. tFieldLength returns the widths from one switch, tFieldStartPosition returns running sums of the same widths from a second switch, _fixedRecordLength holds the grand total as the literal 165, and _fieldCount holds 14. The comments admit the link: one says the total equals the sum of the widths in tFieldLength, the other that the count must match the cases in the lookup methods. Nothing enforces either statement.

The cost shows as soon as I imagine a layout change. If Category goes from 2 to 3 characters, the entry in tFieldLength changes, then the eleven start positions for fields 3 to 13 each move up by one, then 165 becomes 166. Forgetting any of those compiles cleanly. A wrong offset gives a caller of tFieldStartPosition the wrong slice, and a stale total gives a wrong tFixedRecLen, with no exception to point at the cause.

The names have the same trouble in a smaller form. tFieldByName carries its own list of fourteen strings with their numbers, although its whole purpose is to be the inverse of tFieldName. Two lists that must mirror each other can drift apart, and a field renamed in only one of them would simply come back as -1.

So I want the widths stated once, in a form the rest can be computed from. A private static array in field-number order, _fieldLengths, does that, with one entry per line and the field name beside it so that a reader can check it against the record layout. The count is then the array's length, the total is the sum of all entries, and an offset is the sum of the entries before the field.

I considered keeping the switch in tFieldLength as the only source and summing over it. That serves the offsets, but not the two instance fields: a C# field initializer cannot call an instance method, so 165 and 14 would either stay literal or move into the constructor. A static table is available to the initializers, which lets both numbers be derived where they are declared.

A row type holding name and width together would be tidier still on paper. It also means a nested class, a constructor and a rewrite of tFieldName, for a record whose names already have one natural home. I prefer to leave tFieldName as the statement of the names and have tFieldByName search it. The table and tFieldName then have to agree on order, which is one pairing to check where today there are several.

The summing goes into one small static helper, SumFieldLengths, which adds up the first so many widths. Both uses fall out of it: called with the array length it gives the record length, and called with a field number it gives that field's start. Using the same routine for both means the end of the last field and the record length cannot disagree. The result fits a short easily, since the total is only 165.

For a valid number the answers are unchanged. tFieldStartPosition(4) returns 21 today because case 4 says so; afterwards it adds 4, 5, 2 and 10 and returns 21. tFieldStartPosition(13) returns 136 from its case today, and the first thirteen widths also add up to 136. Adding the final 29 gives 165, which is the literal _fixedRecordLength holds now.

Unknown numbers need care, because a switch shrugs them off and an array does not. Today tFieldStartPosition(14) falls past the cases and returns 0. Handing 14 straight to the helper would return 165, and 15 would run off the end of the array and throw. Similarly, tFieldLength(-1) returns 0 today, while indexing with -1 would throw. Both methods therefore check the range first and return 0 outside it, so the result for a bad number stays as it is.

The name search keeps its behaviour too. tFieldByName("KeyCode") returns 3 now, and the loop reaches 3 and stops there. "keycode" gives -1 now because a string switch is case-sensitive, and the == comparison on strings is an ordinal, case-sensitive one as well. A null name matches no case today and falls through to -1; comparing null with == against a real name is simply false, so it still ends at -1 without throwing.

I keep _fixedRecordLength and _fieldCount as instance fields with the same names and types and only change what initializes them. Replacing them with properties over the table would be shorter, but objects like this are probably serialized somewhere, and dropping an instance field would alter that form. A static array is not part of an instance's serialized state, so the new table adds nothing to it.

One duplication remains on purpose. Each property setter states its own width when it cuts or pads a value, and I am not touching the fourteen setters here. That is a separate and much wider rewrite, and this one is easier to review if it stays with the lookups and the two totals. I do want the limit written down, though, so the comment on the table and the header comment both say that a setter's width must agree with its table entry. The comment on _fieldCount has to change as well, since the count is no longer maintained by hand, while the value lookups still need a case per field.

Callers should notice nothing. The data access code assigns a raw file record to tRecBuffer and then compares fields such as Table, Category and KeyCode, and the query processor sets a few fields and reads Description. The slicing behind that relies on the count and the widths, and both keep their values. The sums are computed on demand, at most fourteen additions, which is negligible next to building or splitting the record string, so I see no reason to store the offsets in a second array.

A test should pin the numbers themselves, not recompute them: the starts 0, 4, 9, 11, 21, 96, 104, 108, 115, 116, 117, 125, 129 and 136, a tFixedRecLen of 165 and a tFieldCount of 14. It should also check that tFieldByName(tFieldName(x)) gives x for every field, since that pairing now carries the reverse lookup, and that -1 and 14 give 0 from both tFieldLength and tFieldStartPosition. An unknown, a wrongly cased and a null name should each give -1. Finally, a 165-character string with distinct content per field, assigned to tRecBuffer and read back, should come out identical, which would expose any table entry that disagrees with its setter by being wider.

@@ -5,7 +5,9 @@
  * getter pads the fields and joins them in field-number order. Its setter walks a cursor through
  * the string and hands each slice to the matching setter through tSetFieldValue. Building and
  * parsing keep their progress in private instance fields rather than locals, and the numbered
- * lookup methods let callers treat fields generically by index 0 to 13.
+ * lookup methods let callers treat fields generically by index 0 to 13. The widths stand in one
+ * static table, _fieldLengths, from which the field offsets, the field count and the record length
+ * are worked out; each setter still states its own width, which must agree with that table.
  */
 using System;
 
@@ -75,15 +77,38 @@
 		}
 
 		/// <summary>
-		/// Equals the sum of the fourteen widths in tFieldLength; it is exposed through
+		/// Width of each field, in field-number order, which must be the order used by tFieldName.
+		/// Field offsets, the field count and the record length are all worked out from this table.
+		/// Each property setter still states its own width, which must agree with the entry here.
+		/// </summary>
+		private static readonly short[] _fieldLengths =
+		{
+			4,	// CodeAutoID
+			5,	// Table
+			2,	// Category
+			10,	// KeyCode
+			75,	// Description
+			8,	// ModifiedDate
+			4,	// ModifiedTime
+			7,	// ModifiedID
+			1,	// AorI
+			1,	// DeletedYN
+			8,	// CreatedDate
+			4,	// CreatedTime
+			7,	// CreatedID
+			29	// Filler
+		};
+
+		/// <summary>
+		/// The sum of all widths in _fieldLengths, 165 characters; it is exposed through
 		/// tFixedRecLen and used by the buffer getter.
 		/// </summary>
-		private short _fixedRecordLength = 165;
-		/// <summary>
-		/// The buffer and clearing loops run field numbers 0 to _fieldCount - 1, so this count must
-		/// match the cases in the lookup methods.
-		/// </summary>
-		private int _fieldCount = 14;
+		private short _fixedRecordLength = SumFieldLengths(_fieldLengths.Length);
+		/// <summary>
+		/// The buffer and clearing loops run field numbers 0 to _fieldCount - 1, so tFieldName,
+		/// tGetFieldValue and tSetFieldValue need a case for every entry in _fieldLengths.
+		/// </summary>
+		private int _fieldCount = _fieldLengths.Length;
 
 		private string _codeAutoID = string.Empty;
 		private string _table = string.Empty;
@@ -362,22 +387,13 @@
 		}
 		public short tFieldByName(string fieldName)
 		{
-			switch(fieldName)
-			{
-				case "CodeAutoID": return 0;
-				case "Table": return 1;
-				case "Category": return 2;
-				case "KeyCode": return 3;
-				case "Description": return 4;
-				case "ModifiedDate": return 5;
-				case "ModifiedTime": return 6;
-				case "ModifiedID": return 7;
-				case "AorI": return 8;
-				case "DeletedYN": return 9;
-				case "CreatedDate": return 10;
-				case "CreatedTime": return 11;
-				case "CreatedID": return 12;
-				case "Filler": return 13; }
+			for (short x=0; x <= tFieldCount - 1; x++)
+			{
+				if (tFieldName(x) == fieldName)
+				{
+					return x;
+				}
+			}
 			return -1;
 		}
 		/// <summary>
@@ -386,23 +402,11 @@
 		/// </summary>
 		public short tFieldStartPosition(short fieldNumber)
 		{
-			switch(fieldNumber)
-			{
-				case 0: return 0;
-				case 1: return 4;
-				case 2: return 9;
-				case 3: return 11;
-				case 4: return 21;
-				case 5: return 96;
-				case 6: return 104;
-				case 7: return 108;
-				case 8: return 115;
-				case 9: return 116;
-				case 10: return 117;
-				case 11: return 125;
-				case 12: return 129;
-				case 13: return 136; }
-			return 0;
+			if (fieldNumber < 0 || fieldNumber >= _fieldLengths.Length)
+			{
+				return 0;
+			}
+			return SumFieldLengths(fieldNumber);
 		}
 		/// <summary>
 		/// These widths are used both for padding when building and for slicing when parsing; an
@@ -410,23 +414,11 @@
 		/// </summary>
 		public short tFieldLength (short fieldNumber)
 		{
-			switch(fieldNumber)
-			{
-				case 0: return 4;
-				case 1: return 5;
-				case 2: return 2;
-				case 3: return 10;
-				case 4: return 75;
-				case 5: return 8;
-				case 6: return 4;
-				case 7: return 7;
-				case 8: return 1;
-				case 9: return 1;
-				case 10: return 8;
-				case 11: return 4;
-				case 12: return 7;
-				case 13: return 29; }
-			return 0;
+			if (fieldNumber < 0 || fieldNumber >= _fieldLengths.Length)
+			{
+				return 0;
+			}
+			return _fieldLengths[fieldNumber];
 		}
 		public string tGetFieldValue(short fieldNumber)
 		{
@@ -532,6 +524,20 @@
 			return fieldValue.PadRight(fieldLength);
 		}
 
+		/// <summary>
+		/// Adds up the widths of the first fieldCount fields. That is the offset of the field with
+		/// that number, or the record length when every field is counted.
+		/// </summary>
+		private static short SumFieldLengths(int fieldCount)
+		{
+			short total = 0;
+			for (int x=0; x < fieldCount; x++)
+			{
+				total += _fieldLengths[x];
+			}
+			return total;
+		}
+
 		private void PrepAddToRecord()
 		{
 			_recordToBuild = string.Empty;
